When a loaded policy has a district name but no district code, and that name matches no district in the chosen city, the form handles it badly. If the list sits on its first row, the stored name is shown while that unrelated row stays selected; if no row is selected, the stored name is not shown at all. In both cases the stored name should be shown with no district selected, for the insured, policyholder and risk address lists, and for either policy object. Otherwise a policy can end up with a district nobody chose. A matching name should simply select its row, and stored codes should work as they do now.

The three district handlers restore a saved district in the same way, once for Policy and once for PoolPolicy. If the policy has a district code, the list selects by value. If it has only a name, the handler searches the districts with a name predicate and selects the row it finds. The trouble is what happens when the search finds nothing.

In that case FindIndex returns -1 and the guard on districtIndex skips the selection, so the list stays wherever it was. The next test asks whether SelectedIndex is 0, and only then writes the stored name into Text. That test stands in for "nothing matched", but it really asks "is the first row selected", and those are different questions.

They come apart in two ways. If the list already sits on its first row, which a freshly bound list probably does, the stored name appears in the text while the first row remains the selection. The screen says one district and the selected value says another. If the list has no selection at all, SelectedIndex is -1, the test fails, and the stored name never appears, although the comment on the insured branch says a name that matches no row should stay visible.

Take a city whose sorted districts are Alpha with code 11 and Beta with code 12, and a policy that stores the name Gamma and an empty code. With the list on its first row, the present lines leave SelectedIndex at 0 and set the text to Gamma, so unless writing the text moves the selection, SelectedValue is still Alpha's 11. Whatever reads the selected value when the policy is saved would probably store Alpha's code. From then on the stored code takes precedence over the name, and the mistake looks like real data.

With the new lines the same policy gives a districtIndex of -1, the selection is set to -1, and then the text is set to Gamma. The user sees the name that was stored and no district is silently chosen. If the stored name is Beta instead, FindIndex returns 1 and row 1 is selected, both before and after.

The city with no districts is the other useful example. The search returns -1 and there is no row to select, so SelectedIndex should be -1 as well. Today the comparison with 0 is false and Gamma is dropped without a trace. Under the new lines Gamma is shown, because the decision rests on the result of the search and not on the position of the list.

The order of the last two assignments matters. Clearing the selection probably resets the displayed text too, so I clear first and write the name afterwards. The other way round could leave an empty box, which would be worse than what we have. A short comment records this so that nobody swaps them later.

I considered correcting the condition in place, by testing districtIndex instead of SelectedIndex and adding the reset. It would work, but the same steps stand six times, differing only in the list, the predicate and the two stored fields. The fault is present in all six precisely because the steps were repeated. I prefer one private method, RestoreSavedDistrict, that takes those things as arguments, so the rule for an unmatched name exists once. Each branch then becomes a single call, and the choice between Policy and PoolPolicy stays where it is.

Another possibility is to leave the box completely empty when the name is unknown. That avoids the wrong selection, but it hides information the policy holds, and the present code clearly means to keep the name on screen. Picking the closest name would be guessing. Showing the text without a selection is the honest state: we know what was stored, and we do not know which row it means.

A match on the first row deserves a remark. Today that case also passes the test for index 0, so the stored name is written over the row's own text. Under the new lines a match selects the row and stops, exactly as for every other row. If the predicates compare names exactly, nothing visible changes; if they are looser than that, the first row now shows its own name as the others already do. I think that is right, but it has to be checked against the predicates.

The remaining paths keep their behaviour. A non-empty code is still assigned to SelectedValue and nothing else happens. For the PoolPolicy risk address the present line calls ToString on RizikoIlceKodu; the value already goes through string.IsNullOrEmpty, so it is a string and the call adds nothing. A null name with no code still leaves the list alone. Some callers build the form with only a PolId on the Policy, and for them both fields are probably null, so they see no difference. An empty but non-null name now counts as unmatched and leaves the list without a selection, which suits a policy that names no district.

These handlers probably also run when the user picks another city on a loaded policy. The old district name then usually matches nothing in the new city, and it will be shown as text with no row selected. That is not ideal, but it is better than the same text over a selected first row, because no code from the new city gets attached by accident. Dropping the old name on a city change is a separate decision and I leave it out.

The effect I most want to verify is on whatever reads these lists. A list without a selection probably gives a null SelectedValue, and code that calls ToString on it without checking would fail where it used to pick up the wrong code. That state is not new, since the branch for index 0 already implies the list can be elsewhere, but it will occur more often. The saving code therefore needs a look, as does any place that copies a district selection from one list to another.

A test should bind a list to Alpha and Beta and pin four results: a stored code 12 selects Beta; the name Beta without a code selects index 1; the name Gamma without a code gives SelectedIndex -1 and the text Gamma; and the same name with an empty district list still shows Gamma. The third should start with the first row selected, because that is where the present lines go wrong. Repeating it for each of the three lists and both policy objects confirms that every call passes its own predicate, code and name, which is the one mistake the shared method still allows.

@@ -55,27 +55,7 @@
             // Policy wins over PoolPolicy. With neither loaded, no district is preselected.
             if (Policy.PolId > 0)
             {
-                // A stored district code selects by value. Without a code, the district is looked
-                // up by its stored name.
-                if (string.IsNullOrEmpty(Policy.SigortaliIlceKodu))
-                {
-                    if (Policy.SigortaliIlceAdi != null)
-                    {
-                        int districtIndex = districts.FindIndex(MatchesInsuredDistrictName);
-                        if (districtIndex >= 0) { insuredTypeDropDown.SelectedIndex = districtIndex; }
-                        // When the selection sits on the first row after the name search, the
-                        // stored name is also written into the text part, so a name that matches
-                        // no row stays visible.
-                        if (insuredTypeDropDown.SelectedIndex == 0)
-                        {
-                            insuredTypeDropDown.Text = Policy.SigortaliIlceAdi;
-                        }
-                    }
-                }
-                else
-                {
-                    insuredTypeDropDown.SelectedValue = Policy.SigortaliIlceKodu;
-                }
+                RestoreSavedDistrict(districtList, districts, MatchesInsuredDistrictName, Policy.SigortaliIlceKodu, Policy.SigortaliIlceAdi);
             }
             else
             {
@@ -83,22 +63,7 @@
                 // name predicate.
                 if (PoolPolicy.PolId >0)
                 {
-                    if (string.IsNullOrEmpty(PoolPolicy.SigortaliIlceKodu))
-                    {
-                        if (PoolPolicy.SigortaliIlceAdi != null)
-                        {
-                            int districtIndex = districts.FindIndex(MatchesSecondaryInsuredDistrictName);
-                            if (districtIndex >= 0) { insuredTypeDropDown.SelectedIndex = districtIndex; }
-                            if (insuredTypeDropDown.SelectedIndex == 0)
-                            {
-                                insuredTypeDropDown.Text = PoolPolicy.SigortaliIlceAdi;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        insuredTypeDropDown.SelectedValue = PoolPolicy.SigortaliIlceKodu;
-                    }
+                    RestoreSavedDistrict(districtList, districts, MatchesSecondaryInsuredDistrictName, PoolPolicy.SigortaliIlceKodu, PoolPolicy.SigortaliIlceAdi);
                 }
             }
         }
@@ -121,43 +86,13 @@
             districtList.ValueMember = jur(-1422740119);
             if(Policy.PolId > 0)
             {
-                if (string.IsNullOrEmpty(Policy.SigortaEttirenIlceKodu))
-                {
-                    if (Policy.SigortaEttirenIlceAdi != null)
-                    {
-                        int districtIndex = districts.FindIndex(MatchesPolicyHolderDistrictName);
-                        if (districtIndex >= 0) { cityDropDown.SelectedIndex = districtIndex; }
-                        if (cityDropDown.SelectedIndex == 0)
-                        {
-                            cityDropDown.Text = Policy.SigortaEttirenIlceAdi;
-                        }
-                    }
-                }
-                else
-                {
-                    cityDropDown.SelectedValue = Policy.SigortaEttirenIlceKodu;
-                }
+                RestoreSavedDistrict(districtList, districts, MatchesPolicyHolderDistrictName, Policy.SigortaEttirenIlceKodu, Policy.SigortaEttirenIlceAdi);
             }
             else
             {
                 if(PoolPolicy.PolId > 0)
                 {
-                    if (string.IsNullOrEmpty(PoolPolicy.SigortaEttirenIlceKodu))
-                    {
-                        if (PoolPolicy.SigortaEttirenIlceAdi != null)
-                        {
-                            int districtIndex = districts.FindIndex(MatchesSecondaryPolicyHolderDistrictName);
-                            if (districtIndex >= 0) { cityDropDown.SelectedIndex = districtIndex; }
-                            if (cityDropDown.SelectedIndex == 0)
-                            {
-                                cityDropDown.Text = PoolPolicy.SigortaEttirenIlceAdi;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cityDropDown.SelectedValue = PoolPolicy.SigortaEttirenIlceKodu;
-                    }
+                    RestoreSavedDistrict(districtList, districts, MatchesSecondaryPolicyHolderDistrictName, PoolPolicy.SigortaEttirenIlceKodu, PoolPolicy.SigortaEttirenIlceAdi);
                 }
             }
         }
@@ -179,47 +114,45 @@
             districtList.ValueMember = jur(-1422740119);
             if(Policy.PolId > 0)
             {
-                if (string.IsNullOrEmpty(Policy.RizikoIlceKodu))
-                {
-                    if (Policy.RizikoIlce != null)
-                    {
-                        int districtIndex = districts.FindIndex(MatchesRiskDistrictName);
-                        if (districtIndex >= 0) { vehicleUsageDropDown.SelectedIndex = districtIndex; }
-                        if (vehicleUsageDropDown.SelectedIndex == 0)
-                        {
-                            vehicleUsageDropDown.Text = Policy.RizikoIlce;
-                        }
-                    }
-                }
-                else
-                {
-                    vehicleUsageDropDown.SelectedValue = Policy.RizikoIlceKodu;
-                }
+                RestoreSavedDistrict(districtList, districts, MatchesRiskDistrictName, Policy.RizikoIlceKodu, Policy.RizikoIlce);
             }
             else
             {
                 if(PoolPolicy.PolId > 0)
                 {
-                    if (string.IsNullOrEmpty(PoolPolicy.RizikoIlceKodu))
-                    {
-                        if (PoolPolicy.RizikoIlce != null)
-                        {
-                            int districtIndex = districts.FindIndex(MatchesSecondaryRiskDistrictName);
-                            if (districtIndex >= 0) { vehicleUsageDropDown.SelectedIndex = districtIndex; }
-                            if (vehicleUsageDropDown.SelectedIndex == 0)
-                            {
-                                vehicleUsageDropDown.Text = PoolPolicy.RizikoIlce;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        vehicleUsageDropDown.SelectedValue = PoolPolicy.RizikoIlceKodu.ToString();
-                    }
+                    RestoreSavedDistrict(districtList, districts, MatchesSecondaryRiskDistrictName, PoolPolicy.RizikoIlceKodu, PoolPolicy.RizikoIlce);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Restores a saved district in a district list that was just filled. A stored code selects by
+    /// value. Without a code, the district is looked up by its stored name, and a name that matches
+    /// no row is shown as text with no row selected.
+    /// </summary>
+    private static void RestoreSavedDistrict(RadDropDownList districtList, List<Syrotec.ServiceBB.IlIlceSurregate> districts, Predicate<Syrotec.ServiceBB.IlIlceSurregate> matchesName, string code, string name)
+    {
+        if (!string.IsNullOrEmpty(code))
+        {
+            districtList.SelectedValue = code;
+            return;
+        }
+        if (name == null)
+        {
+            return;
+        }
+        int districtIndex = districts.FindIndex(matchesName);
+        if (districtIndex >= 0)
+        {
+            districtList.SelectedIndex = districtIndex;
+            return;
+        }
+        // The list may still sit on its first row, which is not the saved district. The selection
+        // is cleared before the text is written, because clearing it can reset the text.
+        districtList.SelectedIndex = -1;
+        districtList.Text = name;
+    }
 
     /// <summary>
     /// When a brand is chosen, mirrors its code into bankTextBox and requests that brand's vehicle
